Units are picked one gateway at a time on the add-units screen, and the picks vanish as soon as the list is loaded again. Switching gateway or pulling to refresh throws them away without a word, so filling a group from several gateways means saving and reopening the screen each time. Picks should survive both, and the check button should save all of them together, those on screen first. The title should show how many picks belong to gateways not on screen. Picks whose unit is no longer offered should be dropped, and a late answer for a previously chosen gateway must not replace the current list.

The selection on this screen lives only in the `selected` flag of the `NodeUnit` objects in the current list. `RefreshList` replaces `mListNodeGroupUnit` with whatever the fetch returned, filtered to the chosen gateway, and nothing looks at the old list before it goes. The fetch probably builds new objects each time, so the flags disappear with the old ones. That happens on a gateway change and equally on a reload of the same gateway.

The save has the same narrow view. It writes the group id onto `mListGroupUnitAdapter.mListUnit`, numbers the selected units there from `groupCount`, and passes that one list to `AddGroupUnitListAsync`. Even if the old picks were remembered somewhere, the check button would not send them. So the need has two halves: carry the picks across a reload, and include the carried ones when saving.

Take a group that already holds 3 units. The user picks units 5 and 7 under one gateway, switches to a second gateway and picks unit 2. Under the present lines the list then holds only the second gateway's units, so unit 2 gets position 3 and units 5 and 7 are never passed to the save. With the new lines, unit 2 still gets position 3, and the two units set aside follow with 4 and 5.

I keep a second list, `mListPickedUnit`, holding the picks that are not on screen. The rule I want is that a unit is either in the current list or in this one, never in both. `KeepSelection` moves the selected units across just before the list is replaced, and `RestoreSelection` marks the matching new units and takes them back out just after. With that rule the save is a plain concatenation, and no check for duplicates is needed there.

The obvious alternative is to let the units of every visited gateway pile up in `mListNodeGroupUnit` and filter only for display. I don't like it, because exclusion, the zero-based numbering and sorting all work on that list as the set being shown, and each would have to learn the difference. Another option is to save to the group on every gateway change, but that would write to the group before the user has confirmed anything.

Recognising a unit after a reload needs an identity that does not depend on the object. `ExcludeExistingItems` already has one: MAC address, unit type, unit id, function, request start address and IR code must all match. I move that comparison into `IsSameUnit` and use it in both places. If the two ever disagreed, a unit could count as already placed by one rule and as a different unit by the other. The exclusion result itself stays the same, since the six comparisons are unchanged.

Timing matters around the await. The user can still tap units while the fetch runs, so the picks have to be collected after the answer arrives and not before the request starts. I also build the filtered list first and only then move the picks. If the filtering throws, the old list and its flags are untouched and nothing sits in both lists.

A late answer is a real trap here. The present filter reads `mNodeGateway` when the answer arrives, so if the user moves from A to B and A's answer comes in last, A's units are filtered by B's address and the list ends up empty. With picks carried over this would be worse, because B's picks would seem to have vanished from the server. I hold the requested address in a local and ignore the answer when the chosen gateway no longer has that address.

I wrap the handling in a condition instead of returning early, so control still runs on past the catch as it does after any other fetch. If the newer request never got going, for instance because there was no internet access, an early return could leave the progress bar showing.

Some picks must be dropped. If unit 5 was picked and the next fetch for its gateway no longer offers it, keeping it would save a unit the user can neither see nor untick. So after the matches are restored, whatever is left for the fetched gateway is removed. For an empty address, which already means every fetched unit is kept, all leftovers go. The cost is that a fetch which answers with an empty list instead of failing also loses that gateway's picks, which is no worse than today.

Picks that are out of sight need some sign, or the check button would add units the user has forgotten. The title gets a suffix with their number, so in the example it ends in `(+2)` while the second gateway is on screen. I count only the units set aside, because that number changes only when a list is loaded, whereas a total would have to follow every tap. With nothing set aside the title text is exactly what it is now. `RefreshTitle` has no catch of its own, so an error while building the title in `Init` still lands in the handler it reaches today.

In the save, the units on screen come first in their displayed order, and the others follow in the order they were set aside. With a single gateway that gives the same positions as now. The read of the last item moves to the combined list, so it still throws when there is nothing at all to save, but no longer when only the current gateway is empty. Concatenating into a new list also keeps units from other gateways out of the adapter's displayed list.

Two things rest on code elsewhere and should be checked. The adapter probably draws a row's ticked state from `selected`, so setting the flag on a new unit should be enough to show it. `AddGroupUnitListAsync` probably picks out the selected units by itself, since it already receives selected and unselected ones together, and units from more than one gateway should be fine because each carries its own MAC address. `MainActivity` starts this activity by its type, and that keeps working because the class and its constructor do not change.

A test should pin down the round trip: pick under A, load B, come back to A, and find the same units ticked with the title suffix gone. It should check that a unit unticked after coming back stays unticked through another reload, and that a picked unit missing from the new answer is not saved. The save case should assert positions 3, 4 and 5 for the example, and the late answer case should assert that B's list and picks survive when A's answer arrives last.

@@ -4,8 +4,10 @@
  * fetches that gateway's units, drops those already in the main group list held by BeanFactory,
  * and passes the rest to RefreshDisplaySort. RefreshDisplaySort fills the adapter with a sorted
  * copy of that list, and the sort popup only changes eSortMethod before sorting the same list
- * again. The check button writes the group id and new positions onto the adapter's units and saves
- * them through DMLGroup, finishing with Result.Ok on success.
+ * again. Units selected under one gateway are set aside when another gateway's list is loaded, and
+ * are selected again when their own gateway comes back. The check button writes the group id and
+ * new positions onto the adapter's units and the units set aside, and saves them together through
+ * DMLGroup, finishing with Result.Ok on success.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +53,12 @@
         /// keeps its order.
         /// </summary>
         private List<NodeUnit> mListNodeGroupUnit = new List<NodeUnit>();
+        /// <summary>
+        /// Holds the selected units that are not in mListNodeGroupUnit, because they belong to a
+        /// gateway that is not on screen. A unit is never in both lists, so the two can be joined
+        /// for saving without looking for duplicates.
+        /// </summary>
+        private readonly List<NodeUnit> mListPickedUnit = new List<NodeUnit>();
 
         private ImageView? mMenuLeft;
         private ImageView? mMenuRight;
@@ -122,7 +130,7 @@
 
                 // The title is built from the group currently held by BeanFactory, so that group
                 // must be set before this activity starts.
-                mTxtTitle!.Text = $"[{BeanFactory.Current.nodeGroup.groupName}]에 배치할 제어 장치 선택";
+                RefreshTitle();
 
                 mMenuLeft.Click += BtnMenuLeft_Click;
                 mMenuRight.Click += BtnMenuRight_Click;
@@ -470,26 +478,30 @@
 
                 bool result = await t;
 
+                // The units on screen come first, followed by those picked under other gateways.
+                // Joining them into a new list leaves the adapter's displayed list alone.
+                List<NodeUnit> listSave = mListGroupUnitAdapter!.mListUnit.Concat(mListPickedUnit).ToList();
+
                 // Every unit in the list gets the group id, whether it is selected or not.
-                mListGroupUnitAdapter!.mListUnit.ForEach(n => n.group_id = mGroupID);
-                // Reading the last item throws when the list is empty. The catch below then logs
-                // it and turns the button back on.
-                int maxListAddr = mListGroupUnitAdapter.mListUnit[mListGroupUnitAdapter.mListUnit.Count - 1].list_addr;
-
-                for (int i = 0; i < mListGroupUnitAdapter.mListUnit.Count; i++)
-                {
-                    if (mListGroupUnitAdapter.mListUnit[i].selected)
+                listSave.ForEach(n => n.group_id = mGroupID);
+                // Reading the last item throws when there is nothing on screen and nothing set
+                // aside. The catch below then logs it and turns the button back on.
+                int maxListAddr = listSave[listSave.Count - 1].list_addr;
+
+                foreach (NodeUnit nodeUnit in listSave)
+                {
+                    if (nodeUnit.selected)
                     {
                         // Selected units are numbered after the existing ones in list order. For
-                        // example, with 3 units already in the group and two selected, they get
-                        // positions 3 and 4.
-                        mListGroupUnitAdapter.mListUnit[i].position = groupCount + count;
+                        // example, with 3 units already in the group, one selected on screen and
+                        // two set aside, they get positions 3, 4 and 5.
+                        nodeUnit.position = groupCount + count;
                         count++;
                     }
                 }
 
-                // The whole adapter list is passed, selected and unselected units alike.
-                t = DMLGroup.AddGroupUnitListAsync(mListGroupUnitAdapter.mListUnit);
+                // The whole joined list is passed, selected and unselected units alike.
+                t = DMLGroup.AddGroupUnitListAsync(listSave);
 
                 bool result2 = await t;
 
@@ -527,7 +539,9 @@
         }
 
         /// <summary>
-        /// Loads the chosen gateway's units, then runs the exclusion and sorting in order. It does
+        /// Loads the chosen gateway's units, then runs the exclusion, the restoring of earlier
+        /// selections and the sorting in order. An answer that arrives after another gateway has
+        /// been chosen is ignored. It does
         /// nothing before Init has run, when no gateway is chosen, or when there is no internet
         /// access, and in those cases the current list stays on screen.
         /// </summary>
@@ -550,30 +564,38 @@
 
                 List<NodeUnit> listTemp = new List<NodeUnit>();
 
+                // The requested address is kept in a local, because the user can choose another
+                // gateway while the fetch is running.
+                string macAddress = mNodeGateway.mac_address;
+
                 // The fetch runs on a worker thread, and the code after the await continues on the
                 // UI thread.
-                Task<List<NodeUnit>> t = Task.Run(() => DMLGroup.GetViewListUnit2Async("", mNodeGateway.mac_address));
+                Task<List<NodeUnit>> t = Task.Run(() => DMLGroup.GetViewListUnit2Async("", macAddress));
 
                 listTemp = await t;
 
-                // The gateway is checked again after the await. An empty MAC address keeps every
-                // fetched unit, and otherwise only units whose MAC matches the selected gateway
-                // are kept.
-                if (mNodeGateway == null || mNodeGateway.mac_address == "")
-                {
-                    mListNodeGroupUnit = listTemp;
-                }
-                else
-                {
-                    // The lambda reads the field at the time ToList runs, which is right after the
-                    // await, so it uses whichever gateway is selected at that moment.
-                    mListNodeGroupUnit = listTemp.Where(n => n.mac_address == mNodeGateway.mac_address).ToList();
-                }
-
-                // Exclusion must run before sorting, because RefreshDisplaySort builds its list
-                // from mListNodeGroupUnit.
-                ExcludeExistingItems();
-                RefreshDisplaySort();
+                // The gateway is checked again after the await. An answer for a gateway that is no
+                // longer chosen must not replace the list or touch the selections.
+                if (mNodeGateway != null && mNodeGateway.mac_address == macAddress)
+                {
+                    // An empty MAC address keeps every fetched unit, and otherwise only units
+                    // whose MAC matches the requested gateway are kept.
+                    List<NodeUnit> listGateway = macAddress == ""
+                        ? listTemp
+                        : listTemp.Where(n => n.mac_address == macAddress).ToList();
+
+                    // The selections are taken from the old list only now, so units tapped during
+                    // the fetch are included.
+                    KeepSelection();
+                    mListNodeGroupUnit = listGateway;
+
+                    // Exclusion and restoring must run before sorting, because RefreshDisplaySort
+                    // builds its list from mListNodeGroupUnit.
+                    ExcludeExistingItems();
+                    RestoreSelection(macAddress);
+                    RefreshTitle();
+                    RefreshDisplaySort();
+                }
             }
             catch (Exception ex)
             {
@@ -602,15 +624,8 @@
 
                 foreach (NodeUnit nodeUnit in mListNodeGroupUnit)
                 {
-                    // A unit counts as already placed only when all six fields match: MAC address,
-                    // unit type, unit id, function, request start address and IR code. A
-                    // difference in any one of them keeps the unit on offer.
-                    NodeUnit? item = mListGroupUnit.Find(n => n.mac_address == nodeUnit.mac_address && 
-                                                              n.eUnitType == nodeUnit.eUnitType && 
-                                                              n.unit_id == nodeUnit.unit_id && 
-                                                              n.function == nodeUnit.function && 
-                                                              n.req_start_address == nodeUnit.req_start_address &&
-                                                              n.ir_code == nodeUnit.ir_code);
+                    // Units without a match in the main group stay on offer.
+                    NodeUnit? item = mListGroupUnit.Find(n => IsSameUnit(n, nodeUnit));
                     if (item == null)
                     {
                         tempList.Add(nodeUnit);
@@ -640,6 +655,68 @@
         }
         #endregion
 
+        #region 게이트웨이 간 선택 유지
+        /// <summary>
+        /// Two entries are the same unit only when all six fields match: MAC address, unit type,
+        /// unit id, function, request start address and IR code.
+        /// </summary>
+        private static bool IsSameUnit(NodeUnit a, NodeUnit b)
+        {
+            return a.mac_address == b.mac_address &&
+                   a.eUnitType == b.eUnitType &&
+                   a.unit_id == b.unit_id &&
+                   a.function == b.function &&
+                   a.req_start_address == b.req_start_address &&
+                   a.ir_code == b.ir_code;
+        }
+
+        /// <summary>
+        /// Sets the selected units of the current list aside. It must be followed directly by the
+        /// replacement of mListNodeGroupUnit, so that no unit is in both lists.
+        /// </summary>
+        private void KeepSelection()
+        {
+            mListPickedUnit.AddRange(mListNodeGroupUnit.Where(n => n.selected));
+        }
+
+        /// <summary>
+        /// Selects the units of the new list that were set aside earlier and takes them out of
+        /// mListPickedUnit.
+        /// </summary>
+        private void RestoreSelection(string macAddress)
+        {
+            foreach (NodeUnit nodeUnit in mListNodeGroupUnit)
+            {
+                NodeUnit? item = mListPickedUnit.Find(n => IsSameUnit(n, nodeUnit));
+
+                if (item != null)
+                {
+                    nodeUnit.selected = true;
+                    mListPickedUnit.Remove(item);
+                }
+            }
+
+            // What is left for the fetched gateway is no longer on offer. It is dropped, because
+            // the user could neither see it nor take the selection back. An empty MAC address
+            // stands for every gateway, as in RefreshList.
+            mListPickedUnit.RemoveAll(n => macAddress == "" || n.mac_address == macAddress);
+        }
+
+        /// <summary>
+        /// Shows the group name, followed by the number of units picked under gateways that are
+        /// not on screen. For example, two such units add "(+2)"; with none the suffix is left out.
+        /// </summary>
+        private void RefreshTitle()
+        {
+            string title = $"[{BeanFactory.Current.nodeGroup.groupName}]에 배치할 제어 장치 선택";
+
+            if (mListPickedUnit.Count > 0)
+                title += $" (+{mListPickedUnit.Count})";
+
+            mTxtTitle!.Text = title;
+        }
+        #endregion
+
         public void OnLongClick(RecyclerView.ViewHolder viewHolder)
         {
             try
